The welcome carousel only moves one way. The view model can advance to the next screen and wrap around, but it cannot go back or jump straight to a particular screen. To show an earlier screen, the page has to call Next repeatedly, and every intermediate screen gets published on the way.

The carousel should support three kinds of movement: stepping back with wrap-around, jumping to a chosen screen, and reporting its position (screen count, first and last) in a form bindings can react to. This is what lets the page support swiping back and a page indicator.

Right now the view model holds the carousel position in `_currentScreen` and exposes it through the read-only `CurrentScreen`. `Next` is the only thing that moves it. `Next` computes the following index, wrapping from `_texts.Count - 1` back to 0. It then pushes that screen's two text lines, image size, margin and image name into the five bindable setters. Each setter compares ordinally and notifies only on a real change. The doc comment on `CurrentScreen` states plainly that it raises no change notification.

That gives the carousel exactly one direction. The page creates this view model as its binding context and reaches it through a cast of `BindingContext`. That is probably how it calls `Next` today, most likely from a tap or a forward swipe. Nothing lets it go backwards. A user on screen 2 who wants screen 1 can only get there by cycling forward: 2 to 3, 4, 5, 0 and finally 1, which is five calls. Each of those calls publishes a full screen, so the page would flash through four screens nobody asked for.

Direct jumps have the same gap. A page indicator with six dots cannot send the user to dot four without the same forward cycling. And because `CurrentScreen` never notifies, such an indicator couldn't even track where the carousel is through a binding.

What I want is a small navigation surface built around the carousel's own job. It covers four things:
- `Previous`, which mirrors `Next`.
- `GoToScreen`, which jumps to a given index.
- `ScreenCount`, so an indicator knows how many dots to draw.
- `IsFirstScreen` and `IsLastScreen`, so the page can, for example, change a button on the last screen.

`CurrentScreen` keeps its name and stays read-only, so the existing cast and anything reading the property still compile and get the same value. The only difference is that it now announces changes.

The key structural move is to stop `Next` from owning the "copy this screen's entries into the properties" step. Today that sequence of five setter calls lives inline in `Next`. If I copy it into `Previous` and `GoToScreen`, there are three places that must stay in step with the four parallel lists. That is exactly the kind of drift these parallel lists already invite. Instead, I move it into a single private `ShowScreen(int)`. That method assigns the index, raises the position notifications when the index actually changes, and then runs the same five setters in the same order as today. `Next` reduces to computing its wrapped index and handing it over, and `Previous` and `GoToScreen` do the same.

I considered another route: folding the four lists into one list of screen records, so that misaligned entries become impossible. The `_texts` doc comment hints at this, since it warns that the other lists need at least as many entries in the same order. That is a worthwhile cleanup, but it is a different change. It doesn't give the page any new capability, and it would touch all the table data. Keeping the lists and routing every move through one method gives the navigation feature with the smallest blast radius. It also leaves exactly one place that reads the lists, which makes a later consolidation easy.

For `Previous`, the question is whether to clamp at screen 0 or wrap. `Next` wraps from the last screen to the first, and a carousel that wraps forwards but sticks backwards would feel inconsistent. So `Previous` wraps from 0 to `_texts.Count - 1`. With six texts, that means 0 goes to 5 and 3 goes to 2. I keep the same ternary shape as `Next` so the symmetry is obvious on the page. A page that wants to stop at the ends can do so from `IsFirstScreen` and `IsLastScreen` without the view model imposing it.

`GoToScreen` must refuse indexes outside 0 to `_texts.Count - 1`. Otherwise `ShowScreen` would index past the end of the lists and fail with a less helpful exception, after possibly having already changed `_currentScreen` and fired notifications. I throw `ArgumentOutOfRangeException` with the parameter name and the rejected value before anything is touched. `System` is already imported, so no new using is needed. I deliberately don't make `GoToScreen` tolerant by wrapping or clamping. An indicator passing 6 on a six-screen carousel is a bug worth surfacing, unlike the deliberate wrap in `Next` and `Previous`.

Notifications are the other half. When `ShowScreen` receives a different index, it raises `CurrentScreen`, `IsFirstScreen` and `IsLastScreen` together. Both flags derive from `_currentScreen`, so any move can flip them. Raising all three on every real move is simpler and cheaper than working out which flag flipped, and a binding that re-reads an unchanged bool costs nothing. When the index is the same, as with `GoToScreen` on the current screen, I skip these three notifications. That follows the setters' own rule of notifying only on change. `ScreenCount` comes from the static `_texts` and never changes, so it needs no notification.

Even when the index doesn't change, `ShowScreen` still runs the five setters. That keeps `GoToScreen` a reliable way to republish a screen's values. The setters' ordinal checks ensure nothing fires unless a value really differs, so the existing comment about screens 1 to 4 sharing size and margin still holds. I keep that comment next to the setter calls, where it remains true. The order of the five assignments is unchanged, so any listener that depends on text updating before the image sees the same sequence as today.

Some comments become false and need mending. The file header says `Next` advances the index and that the initial text, image and margin values match screen 0 until `Next` is first called; it now has to mention `Previous` and `GoToScreen` and say "until the first move". The `_texts` summary says its count sets the carousel length, and I point it at `ScreenCount`. The `CurrentScreen` summary claims it raises no change notification, which will no longer be true. The `Next` summary says it republishes all five bound values; after the change the move also announces the new position, and I word that into the shared description.

Two examples make the difference concrete. Suppose the carousel is on screen 2 and the user swipes back. Today the only option is five `Next` calls, passing through 3, 4, 5 and 0 before landing on 1. Each intermediate call publishes its texts and images, and `CurrentScreen` never notifies. With the new code, one `Previous` call computes 1 and publishes screen 1's values once. It also raises `CurrentScreen`, `IsFirstScreen` and `IsLastScreen`: `IsFirstScreen` and `IsLastScreen` both read false.

Now suppose an indicator asks for screen 5 while the carousel is on 0. Today that takes five `Next` calls. Afterwards, one `GoToScreen(5)` sets the index to 5 and publishes the last screen's texts, its "82.36%, 52.23%" size, "0, 0, 0, 0" margin and "welcome_last" image. `IsLastScreen` then reads true. `GoToScreen(6)` or `GoToScreen(-1)` throws and leaves the screen and all bound values untouched.

Tests should cover:
- Wrapping in both directions: `Next` from 5 gives 0, and `Previous` from 0 gives 5.
- A round trip: `Next` followed by `Previous` returns to the starting screen with that screen's values restored.
- `GoToScreen` bounds: 0 and 5 are accepted, while -1 and 6 throw without raising any `PropertyChanged`.
- Position notifications: `CurrentScreen`, `IsFirstScreen` and `IsLastScreen` fire on a real move. They don't fire when `GoToScreen` targets the current screen.
- A regression check that `Next` still produces the same sequence of published values as before.

@@ -1,9 +1,10 @@
 /*
  * Drives a six-screen welcome carousel. Four parallel static lists hold each screen's two text
- * lines, image size, image margin and image name. Next advances a shared index and copies that
- * screen's entries into bindable properties. Each setter raises a change notification only when
- * the new string differs ordinally. The starting text, image and margin field values match screen
- * 0 until Next is first called.
+ * lines, image size, image margin and image name. Next and Previous step a shared index forwards
+ * or backwards, wrapping at either end, and GoToScreen jumps straight to a given screen. Every
+ * move copies that screen's entries into bindable properties and announces the new position.
+ * Each setter raises a change notification only when the new string differs ordinally. The
+ * starting text, image and margin field values match screen 0 until the first move.
  */
 using TalsaTia.Models;
 using System;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Each entry holds one screen's first and second text line. Its count sets the carousel
-        /// length, so the other three lists need at least as many entries, in the same screen
-        /// order.
+        /// length, exposed as ScreenCount, so the other three lists need at least as many
+        /// entries, in the same screen order.
         /// </summary>
         private static readonly List<(string, string)> _texts = new List<(string, string)>
         {
@@ -64,14 +65,31 @@
 
         /// <summary>
         /// Index into all four lists. It starts at 0 and stays between 0 and _texts.Count - 1.
+        /// Only ShowScreen assigns it.
         /// </summary>
         private int _currentScreen;
 
         /// <summary>
-        /// Binders can only read this value. It changes only through Next and raises no change
-        /// notification.
+        /// Binders can only read this value. It changes only through Next, Previous and
+        /// GoToScreen, which raise a change notification for it, IsFirstScreen and IsLastScreen
+        /// whenever the screen actually moves.
         /// </summary>
         public int CurrentScreen => this._currentScreen;
+
+        /// <summary>
+        /// Number of screens in the carousel, for page indicators. It never changes.
+        /// </summary>
+        public int ScreenCount => _texts.Count;
+
+        /// <summary>
+        /// True on screen 0.
+        /// </summary>
+        public bool IsFirstScreen => this._currentScreen == 0;
+
+        /// <summary>
+        /// True on the final screen, after which Next wraps back to screen 0.
+        /// </summary>
+        public bool IsLastScreen => this._currentScreen == _texts.Count - 1;
 
         private string image = "logo_white";
         public string CurrentImage
@@ -167,13 +185,50 @@
         }
 
         /// <summary>
-        /// Moves to the following screen, wrapping after the last one, and republishes all five
-        /// bound values.
+        /// Moves to the following screen, wrapping after the last one.
         /// </summary>
         public void Next()
         {
             // With six texts, Count - 1 is 5, so screen 5 goes to 0 and screen 2 goes to 3.
-            this._currentScreen = this._currentScreen == _texts.Count - 1 ? 0 : this._currentScreen + 1;
+            this.ShowScreen(this._currentScreen == _texts.Count - 1 ? 0 : this._currentScreen + 1);
+        }
+
+        /// <summary>
+        /// Moves to the preceding screen, wrapping from the first one to the last.
+        /// </summary>
+        public void Previous()
+        {
+            // With six texts, screen 0 goes to 5 and screen 3 goes to 2.
+            this.ShowScreen(this._currentScreen == 0 ? _texts.Count - 1 : this._currentScreen - 1);
+        }
+
+        /// <summary>
+        /// Jumps straight to the given screen, for example from a page indicator. The index must
+        /// lie between 0 and ScreenCount - 1; anything else throws and leaves the carousel as it
+        /// was.
+        /// </summary>
+        public void GoToScreen(int screen)
+        {
+            if (screen < 0 || screen >= _texts.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(screen), screen, "Screen index must be between 0 and ScreenCount - 1.");
+            }
+            this.ShowScreen(screen);
+        }
+
+        /// <summary>
+        /// Makes the given screen current, announces the new position when it differs, and
+        /// republishes all five bound values.
+        /// </summary>
+        private void ShowScreen(int screen)
+        {
+            if (this._currentScreen != screen)
+            {
+                this._currentScreen = screen;
+                this.OnPropertyChanged(nameof(CurrentScreen));
+                this.OnPropertyChanged(nameof(IsFirstScreen));
+                this.OnPropertyChanged(nameof(IsLastScreen));
+            }
             // Each setter notifies only when its value differs, so stepping between screens 1 to
             // 4, which share a size and margin, raises no change for those two.
             this.TextFirstLine = _texts[this._currentScreen].Item1;
